When the clear password dialog goes away, the code that opened it cannot tell what happened. Success closes the window silently, which looks the same as a user giving up after a refusal or without trying at all. Let the opener find out, after the dialog has closed, how the online session last answered: never asked, cleared, refused with an error text, or refused without one. When there was a text, make it available as the session gave it. An entry refused by the local length check does not count as an answer. What the user sees must stay as it is.

The handler gets a boolean and an error text back from OnlineSession.ClearPassword, and both are locals. A true result leads straight to Close(), a false one leads to a reminder, and then both values are lost. Nothing the window exposes in these lines carries the result outwards. The existing comment even says that success here closes silently, without the reminder box of the set and change dialogs, so neither the user nor the calling code gets an explicit sign.

That matters to whoever opens the window. The device password command creates it with the parameterless constructor, and it probably wants to refresh some state once the password is gone. Today it would have to ask the device again or assume success. I therefore want the window to remember the session's last answer and offer it read-only, leaving the constructor alone so that creating the window works as before.

The obvious alternative is WPF's own DialogResult. I decide against it for three reasons. Setting it throws when the window was opened with Show rather than ShowDialog, and how it is opened still has to be checked. It would also change what ShowDialog returns on success, which an opener may already look at. Finally, it cannot separate a user who never tried from one whose attempt was turned down. A plain boolean property has that last weakness too, so a small enum fits better: the handler already has exactly three branches after the call, and the state before any call makes the fourth value.

I set each value inside the branch that already decides what the user sees. A separate helper working out the answer from isSet and errorMsg would repeat the IsNullOrEmpty test, and the two copies could drift apart. On success the value has to be set before Close(), because handlers of the window's Closed event run during that call and should already read the new state. In the two failure branches I also set it before the reminder appears, so it is right while the message is on screen.

The error text needs its own care, since the user can retry in the same window. If one attempt is refused with a text and the next succeeds or comes back without one, the old text must not linger. I clear the stored text directly after every session call and fill it only in the branch that has one. What I store is the bare errorMsg, not the composed msg, because the opener may want to show it under its own wording.

Take a reminder "X" and a session error "Y". Under the present lines the user sees "X Y", and if they then close the window, the opener has nothing to go on. Under the new lines the user still sees "X Y", while ClearOutcome is Refused and SessionErrorText is "Y". If the user retries and the session accepts, the window closes silently as now, ClearOutcome is Cleared and SessionErrorText is null. If the session returns false with an empty text, the access-denied warning still shows, and the outcome is AccessDenied with a null text.

The length check is the case that could surprise someone. A too-short entry returns before the session call, so it leaves the remembered answer untouched. On a fresh window that means NotAttempted, which is also the enum's zero value and needs no initialisation. After an earlier refusal it means the refusal still stands, which is accurate, as the session has said nothing newer. I say so in the comment beside that check, so nobody adds an assignment there by mistake.

A test should pin down the four values, each with its text, and two sequences: a refusal with text followed by success, where the text must be gone, and a refusal followed by a too-short entry, where both must survive. One more check should read the outcome from a Closed handler, to hold the order of assignment and Close(). The session looks static from here, so substituting its answers probably takes some arrangement.

@@ -3,7 +3,9 @@
  * the length check. On success the window closes without any message. On failure it shows the
  * session's error text after the failure reminder, or an access-denied warning when no text came
  * back. It then empties the box and focuses it again, so the user can retry without reopening the
- * dialog.
+ * dialog. The window remembers the last answer of the session in ClearOutcome and
+ * SessionErrorText, so the code that opened it can tell a cleared password from a refused or
+ * abandoned attempt after it has closed.
  */
 using System.Windows;
 using TORLELIX.ContextHelper;
@@ -12,10 +14,39 @@
 namespace TORLELIX.CommonDialog.PasswordDialogs
 {
     /// <summary>
+    /// Last answer of the online session to a clear password request
+    /// </summary>
+    public enum ClearPasswordOutcome
+    {
+        /// <summary>No entry has reached the online session</summary>
+        NotAttempted,
+        /// <summary>The session cleared the password</summary>
+        Cleared,
+        /// <summary>The session refused and gave an error text</summary>
+        Refused,
+        /// <summary>The session refused without an error text</summary>
+        AccessDenied
+    }
+
+    /// <summary>
     /// Interaction logic for ClearPasswordWindow.xaml
     /// </summary>
     public partial class ClearPasswordWindow : PasswordWindowBase
     {
+        #region Properties
+        /// <summary>
+        /// Last answer of the online session, still readable after the window has closed
+        /// </summary>
+        public ClearPasswordOutcome ClearOutcome { get; private set; }
+
+        /// <summary>
+        /// Error text of the session without the failure reminder. Null unless ClearOutcome is
+        /// Refused.
+        /// </summary>
+        public string SessionErrorText { get; private set; }
+
+        #endregion
+
         #region Construction
         public ClearPasswordWindow()
         {
@@ -36,7 +67,8 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             bool isValid = ValidatePasswordAndShowMessage(passwordClearBox.Password, GeneralRes.PasswordInputMessageCaption);
-            // A too-short entry is refused locally and never reaches OnlineSession.ClearPassword.
+            // A too-short entry is refused locally and never reaches OnlineSession.ClearPassword,
+            // so ClearOutcome and SessionErrorText keep the last answer of the session.
             if (!isValid)
             {
                 ClearPassword(passwordClearBox, true);
@@ -47,23 +79,29 @@
             bool isSet = false;
             // clear
             isSet = OnlineSession.ClearPassword(passwordClearBox.Password, out errorMsg);
+            // Drop the text of an earlier attempt. Only a refusal with text fills it again.
+            SessionErrorText = null;
 
             if (isSet)
             {
                 // Unlike the set and change dialogs, success here closes silently with no reminder
-                // box.
+                // box. The outcome is set first, so that Closed handlers can already read it.
+                ClearOutcome = ClearPasswordOutcome.Cleared;
                 Close();
             }
             else
             {
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
+                    ClearOutcome = ClearPasswordOutcome.Refused;
+                    SessionErrorText = errorMsg;
                     // A reminder "X" and an error "Y" give "X Y", joined by a single space.
                     string msg = GeneralRes.ClearPasswordFailedReminder + " " + errorMsg;
                     ReminderError(msg);
                 }
                 else
                 {
+                    ClearOutcome = ClearPasswordOutcome.AccessDenied;
                     ReminderAccessDenied();
                 }
                 ClearPassword(passwordClearBox, true);
